Circle outlines can only be drawn one pixel wide, while lines already take a thickness. Where a 3-pixel dashed aiming line ends in a small circle marker, the marker looks much fainter than the line it belongs to, and there is no way to make it match. I want circle outlines to accept a thickness the way lines do. The ring should be centred on the given radius in the same way a thick line is centred on its path. Existing calls without a thickness must keep drawing exactly the same pixels as today.

DrawCircle is the plain midpoint algorithm. It starts at x = radius, y = 0 and walks one octant. Each step plots the matching pixel in all eight octants through Plot, so the result is a one pixel outline and nothing more. DrawLine and DrawSpecLine take a thickness and turn each walked pixel into a Span of that many pixels across the path. The circle has no such option. A caller that draws thick lines and then marks a point with a circle gets a heavy line next to a hairline ring. The aiming display in the weapon code works like this: 3-pixel dashed lines with a radius 3 circle.

The obvious idea from the line code is to reuse Span: at every midpoint pixel, draw a span across the circle. A circle has no single "across" direction, though. A horizontal or vertical span on a curve leaves gaps on the diagonals and bunches up near the axes. Drawing several concentric midpoint circles at radius - 1, radius, radius + 1 also leaves holes, because neighbouring midpoint circles do not tile the plane. Both approaches fail exactly where a ring is most visible.

So for thicknesses above one I will fill a band of distances instead, much like DrawFilledCircle fills a disc. A pixel belongs to the ring when its distance from the centre rounds into one of the thick radii around radius. DrawFilledCircle already compares dx * dx + dy * dy against an integer limit, so staying in integers fits the file. The half-pixel bounds need one trick: I compare 4 * (dx² + dy²) against (2 * inner - 1)² and (2 * outer + 1)². That means distance ≥ inner - 0.5 and distance < outer + 0.5, doubled and squared, so everything stays exact.

Which radii the band covers should follow Span's centring rule: from = -(size - 1) / 2, so size 3 covers one pixel on each side. An even size leans to the far side, since C# division truncates and size 2 gives 0. I will pull that expression into a small SpanStart helper. Span then calls it, and the ring computes inner = radius + SpanStart(thick) and outer = inner + thick - 1. A thick ring and a thick line with the same number then have matching weight and the same lean. Span's behaviour does not change, because the helper returns exactly the expression it replaces, including size 0 and 1.

The key compatibility point is the default. The new parameter is optional and defaults to 1. DrawCircle only branches off to the ring when thick > 1, so every existing call, including the one in the weapon code with no thickness, still runs the midpoint loop unchanged. For thick ≤ 1 the outline is pixel for pixel what it is now. That is why I keep the midpoint algorithm rather than using the band for every thickness. A one-wide band would be a valid circle too, but a slightly different set of pixels.

An example: DrawCircle at radius 3 in yellow today plots only the midpoint outline, for instance (3, 0), (3, 1) and (2, 2) relative to the centre in the first octant. With thick 3 it goes to the ring. inner = 3 + (-1) = 2 and outer = 4, so lower = 9 and upper = 81. Pixels with 4·d² in [9, 81) are drawn, which means d² from 3 to 20. (2, 0) with d² = 4 and (4, 0) with d² = 16 are in. (1, 0) with d² = 1 and (5, 0) with d² = 25 are out. On the diagonal, (3, 3) with d² = 18 is in, and so is (1, 1) with d² = 2? No: 4·2 = 8 < 9, so it stays out. The result is a solid three pixel band with no holes.

Small radii need care. With radius 0 and thick 3, inner is -1 and outer is 1. A negative or zero inner radius must not exclude the centre. With inner = 0 the formula would give (−1)² = 1 and reject d² = 0, so I set lower to 0 whenever inner ≤ 0. Then upper = 9 gives every pixel with d² ≤ 2, a 3×3 block, which is what a fat dot should be. When outer is negative the ring is empty and I return early. This matches the midpoint loop drawing nothing for a negative radius, since its x >= y test fails at once.

The loop bounds follow from the upper bound. Any drawn pixel has distance below outer + 0.5, so |dx| and |dy| are at most outer, and scanning the square from -outer to outer is enough. Pixels outside the texture are still dropped by Plot, and the top-left y flip happens there as for every other shape. Callers that pass texture.height - worldY keep working the same for rings.

The class summary already describes coordinates, clipping and Apply in general terms, and nothing there becomes false. The DrawCircle summary does: it says "one pixel wide", so it has to describe the thickness and the centring. The Span comment stays correct, and the new helper gets its own short comment about the even-size lean.

A test should pin down four things. First, DrawCircle with no thickness and with thick 1 leaves the same pixels as the current midpoint code, for a few radii. Second, thick 3 at radius 3 covers exactly the d² range 3 to 20 around the centre, with nothing at d² = 2 or 25. Third, radius 0 with thick 3 gives a 3×3 block. Fourth, thick 2 leans outward, covering radius and radius + 1, just as a two-wide line span covers the pixel and the next one.

@@ -48,10 +48,18 @@
         }
 
         /// <summary>
-        /// The one pixel wide outline of a circle (midpoint algorithm).
-        /// </summary>
-        public static void DrawCircle(this Texture2D texture, int cx, int cy, int radius, Color color)
-        {
+        /// The outline of a circle, thick pixels across. At one pixel it is the midpoint
+        /// algorithm's outline; thicker rings are centred on radius the way a thick line is
+        /// centred on its path (3 covers one pixel inside and one outside).
+        /// </summary>
+        public static void DrawCircle(this Texture2D texture, int cx, int cy, int radius, Color color, int thick = 1)
+        {
+            if (thick > 1)
+            {
+                DrawRing(texture, cx, cy, radius, color, thick);
+                return;
+            }
+
             int x = radius;
             int y = 0;
             int err = 1 - radius;
@@ -98,6 +106,34 @@
             }
         }
 
+        // Every pixel whose distance from the centre rounds into the thick radii around radius.
+        // The half pixel bounds are doubled before squaring so everything stays in integers.
+        private static void DrawRing(Texture2D texture, int cx, int cy, int radius, Color color, int thick)
+        {
+            int inner = radius + SpanStart(thick);
+            int outer = inner + thick - 1;
+            if (outer < 0)
+            {
+                return;
+            }
+
+            // distance >= inner - 0.5 and distance < outer + 0.5, both doubled and squared; an
+            // inner radius of zero or less takes in the centre pixel
+            int lower = inner > 0 ? (2 * inner - 1) * (2 * inner - 1) : 0;
+            int upper = (2 * outer + 1) * (2 * outer + 1);
+            for (int dy = -outer; dy <= outer; dy++)
+            {
+                for (int dx = -outer; dx <= outer; dx++)
+                {
+                    int d4 = 4 * (dx * dx + dy * dy);
+                    if (d4 >= lower && d4 < upper)
+                    {
+                        Plot(texture, cx + dx, cy + dy, color);
+                    }
+                }
+            }
+        }
+
         // Walks the line pixel by pixel (Bresenham) and draws a thick span across it where the
         // pattern says so
         private static void DrawPatternLine(Texture2D texture, int x0, int y0, int x1, int y1, Color color, int thick, ref SpecLineHelper pattern)
@@ -139,10 +175,16 @@
             }
         }
 
+        // Offset of the first of size pixels centred on a pixel; an even size leans to the far side
+        private static int SpanStart(int size)
+        {
+            return -(size - 1) / 2;
+        }
+
         // size pixels in a row or column centred on the pixel; 3 covers one pixel on each side
         private static void Span(Texture2D texture, int x, int y, Color color, int size, bool vertical)
         {
-            int from = -(size - 1) / 2;
+            int from = SpanStart(size);
             int to = from + Mathf.Max(size, 1) - 1;
             for (int i = from; i <= to; i++)
             {
